The sales reports in ReportingService always cover every customer. When someone asks what one customer bought, which variants they took, what price they paid for a product, or which invoices they had in a period, the service cannot answer. The rows it returns for products, variants and prices mix all customers together.

Let callers pass an optional `customerId` to the sold-products, variant-sales, product price history and sales-by-date-range reports. Sales without a customer must not appear in a customer's report. Calls that pass no customer must keep working and return what they return today.

Four reports in this service share one limitation: `GetSoldProductsAsync`, `GetProductPriceHistoryAsync`, `GetVariantSalesAsync` and `GetSalesByDateRangeAsync` accept a date range, and none of them accepts a customer. The price history also takes a product and an optional unit, and the invoice list takes `includeDeleted`. Apart from that, the only narrowing is by the current store, which comes from `_authService` and not from the caller.

A caller cannot reliably repair this afterwards. The sold-products and variant reports return totals, and a total of 5 units does not reveal which customer took how many. `GetSalesByDateRangeAsync` does carry a `CustomerName` on each row, but that value comes from `i.Customer?.Name`, so it can be null, and two customers may well share a name. No customer id is copied into the row. The restriction therefore has to be applied in the query, where the invoice's `CustomerId` is still available.

I want the customer to behave like the existing `unitId` parameter of the price history: a nullable int, where null means no restriction. That convention is already in the code, with the comment that lines of every unit are returned without a unit id. Following it means a screen with an optional customer picker can pass its value straight through, whether or not something is selected.

The simplest-looking route is an optional `customerId = null` parameter on the existing methods, but it does not work here. `ReportingService` is registered as the implementation of `IReportingService`, and a C# method with an additional parameter no longer implements the interface member, even if that parameter has a default value. So each existing signature stays and forwards to an overload that takes the customer. The forwarding methods return the task directly, because they have nothing to await themselves.

Another option is a set of separately named per-customer methods, each with its own query. I reject that because every report would then have two copies of its date, store and status conditions, and these would drift apart. With overloads, the body that runs today becomes the body of the wider overload, and the old entry point passes null. There is one query per report, and the customer is one more condition in it.

Overload resolution needs care for the invoice list, because it already has an optional `bool includeDeleted`. I put `customerId` before `includeDeleted` in the new signature and give it no default value. A call with only two dates can bind only to the old method, since the new one requires a customer argument. A call with a bool in third position also binds to the old one, since bool does not convert to `int?`. The old method passes its `includeDeleted` on by name, so the flag reaches `CachedQueryService.BaseInvoiceQuery` as before.

Three of the four reports query `InvoiceItem` and need the same condition, so I put it in a private static `FilterByCustomer`, directly after the helper that excludes shipping and manual-discount lines. It returns the items untouched for a null id and otherwise compares `ii.Invoice.CustomerId` with the given value. The invoice list queries invoices and not items, so it gets its own one-line condition in the same form as the store condition above it.

Sales without a customer are the case most likely to be misread. For such an invoice `CustomerId` is null, and comparing null with an id does not match, so these sales drop out of any customer's report. That is the right result, because an anonymous sale belongs to nobody's history. With a null argument no comparison is added at all, so anonymous sales remain in the general reports. Null must therefore not be read as "only sales without a customer", and the summaries on the overloads say so.

Take a range containing three lines for the same product: 3 units for customer 7, 2 units for customer 9 and 1 unit on an invoice without a customer. Today `GetSoldProductsAsync(start, end)` lets all three lines through its date condition, and nothing in the call can separate them. With the new overload and customer 7, only the line with 3 units reaches the grouping. With null, or through the two-argument method, all three lines still reach it.

The price history shows the same effect without any aggregation. Suppose product 12 is sold at 50 to customer 7 on 4 March and at 45 to customer 9 on 10 March. A call for product 12 with a null unit over March returns two points, ordered by invoice date, and nothing in the call says whose price is whose. With customer 7 the query returns only the point at 50. The unit condition still applies independently, so a unit and a customer together keep only lines matching both.

The customer condition combines with the store condition and does not replace it. If the current user has a store, a customer's report covers what that customer bought in that store, and purchases elsewhere stay out. I think this is what a user of a store-scoped session expects, because the general report in the same session is restricted in the same way. An id that matches no customer simply leaves the query without rows, so the result is an empty list and no exception.

The filter is added while `q` is still an `IQueryable`, before `ToListAsync` runs, so it becomes part of the SQL and the other customers' rows are never loaded. Its form, a captured nullable compared through `.Value` after a `HasValue` check, is the one the store condition already uses, so I expect no translation problem. The null check sits outside the expression, so a call without a customer produces the same query as now.

One limit remains. The new overloads are public on `ReportingService`, but code that receives an `IReportingService` sees only what the interface declares. The interface probably has to declare the four overloads before screens that depend on it can use them, and that can follow separately. Nothing that calls the existing methods has to change in the meantime.

Tests should seed the three-line example with customers 7 and 9 and one invoice without a customer. For each of the four reports they should check that customer 7 gets only their own rows, that null gives the same result as the existing signature, and that an unknown id gives an empty list. For the invoice list, one more case should combine a customer with `includeDeleted` set to true, since that is the only report where the new argument sits beside an existing optional one. A case with a current store set should confirm that both conditions hold together.

@@ -223,7 +223,20 @@
             };
         }
 
-        public async Task<List<SoldProductDto>> GetSoldProductsAsync(DateTime start, DateTime end)
+        public Task<List<SoldProductDto>> GetSoldProductsAsync(DateTime start, DateTime end)
+        {
+            return GetSoldProductsAsync(start, end, customerId: null);
+        }
+
+        /// <summary>
+        /// Sold products, optionally for one customer. With a customer id only lines on that
+        /// customer's invoices are grouped, so quantities, revenue and profit are theirs alone.
+        /// Null covers every sale, including sales without a customer.
+        /// </summary>
+        /// <param name="start">First invoice date, inclusive.</param>
+        /// <param name="end">Last invoice date, inclusive.</param>
+        /// <param name="customerId">The customer to report on, or null for all sales.</param>
+        public async Task<List<SoldProductDto>> GetSoldProductsAsync(DateTime start, DateTime end, int? customerId)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
 
@@ -235,6 +248,8 @@
                 .Where(ii => ii.Invoice.Date >= start && ii.Invoice.Date <= end);
 
             if (storeId.HasValue) q = q.Where(ii => ii.Invoice.StoreId == storeId.Value);
+            q = FilterByCustomer(q, customerId);
+
             // pricePre is null for lines without a product and for component lines. Those lines
             // take the product's current PriceHT for revenue and add no profit. Otherwise pricePre
             // = UnitPriceET + AddS, so 90 + 10 gives 100, and 3 sold at a purchase price of 60
@@ -301,7 +316,21 @@
             return resultData;
         }
 
-        public async Task<List<PricePointDto>> GetProductPriceHistoryAsync(int productId, int? unitId, DateTime start, DateTime end)
+        public Task<List<PricePointDto>> GetProductPriceHistoryAsync(int productId, int? unitId, DateTime start, DateTime end)
+        {
+            return GetProductPriceHistoryAsync(productId, unitId, start, end, customerId: null);
+        }
+
+        /// <summary>
+        /// Price history of a product, optionally limited to what one customer was charged. Null
+        /// returns the points of every sale, including sales without a customer.
+        /// </summary>
+        /// <param name="productId">The product whose sold lines are read.</param>
+        /// <param name="unitId">The unit sold, or null for every unit.</param>
+        /// <param name="start">First day, inclusive.</param>
+        /// <param name="end">Last day, inclusive.</param>
+        /// <param name="customerId">The customer to report on, or null for all sales.</param>
+        public async Task<List<PricePointDto>> GetProductPriceHistoryAsync(int productId, int? unitId, DateTime start, DateTime end, int? customerId)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
             var storeId = _authService.CurrentStoreId;
@@ -316,6 +345,8 @@
                 .Where(ii => ii.ProductId == productId && ii.Invoice.Date >= s && ii.Invoice.Date < e);
             // Without a unit id, lines of every unit are returned.
             if (unitId.HasValue) q = q.Where(ii => ii.UnitId == unitId.Value);
+            // Likewise, without a customer id the prices of every customer are returned.
+            q = FilterByCustomer(q, customerId);
             if (storeId.HasValue) q = q.Where(ii => ii.Invoice.StoreId == storeId.Value);
             return await q.OrderBy(ii => ii.Invoice.Date)
                 .Select(ii => new PricePointDto
@@ -360,7 +391,20 @@
                 }).OrderBy(x => x.Date).ToList());
         }
 
-        public async Task<List<VariantSalesLineDto>> GetVariantSalesAsync(DateTime start, DateTime end)
+        public Task<List<VariantSalesLineDto>> GetVariantSalesAsync(DateTime start, DateTime end)
+        {
+            return GetVariantSalesAsync(start, end, customerId: null);
+        }
+
+        /// <summary>
+        /// Sales by variant, optionally for one customer. With a customer id the quantities and
+        /// totals cover only that customer's invoices. Null covers every sale, including sales
+        /// without a customer.
+        /// </summary>
+        /// <param name="start">First invoice date, inclusive.</param>
+        /// <param name="end">Last invoice date, inclusive.</param>
+        /// <param name="customerId">The customer to report on, or null for all sales.</param>
+        public async Task<List<VariantSalesLineDto>> GetVariantSalesAsync(DateTime start, DateTime end, int? customerId)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
             var storeId = _authService.CurrentStoreId;
@@ -368,6 +412,7 @@
                 .Where(ii => !ii.Invoice.IsDeleted && ii.Invoice.Type == InvoiceType.Invoice && ii.Invoice.Status == InvoiceStatus.Archived)
                 .Where(ii => ii.Invoice.Date >= start && ii.Invoice.Date <= end);
             if (storeId.HasValue) q = q.Where(ii => ii.Invoice.StoreId == storeId.Value);
+            q = FilterByCustomer(q, customerId);
 
             // Each line's realized price is UnitPriceET minus AddS.
             // Component lines (source product / service item) and shipping lines stay outside product reporting.
@@ -530,13 +575,27 @@
             };
         }
 
-        public async Task<List<SalesReportDto>> GetSalesByDateRangeAsync(DateTime start, DateTime end, bool includeDeleted = false)
+        public Task<List<SalesReportDto>> GetSalesByDateRangeAsync(DateTime start, DateTime end, bool includeDeleted = false)
+        {
+            return GetSalesByDateRangeAsync(start, end, customerId: null, includeDeleted: includeDeleted);
+        }
+
+        /// <summary>
+        /// Invoices in a date range, optionally for one customer. Null lists the invoices of every
+        /// customer, including invoices without one.
+        /// </summary>
+        /// <param name="start">First invoice date, inclusive.</param>
+        /// <param name="end">Last invoice date, inclusive.</param>
+        /// <param name="customerId">The customer to report on, or null for all invoices.</param>
+        /// <param name="includeDeleted">Passed on to the base invoice query.</param>
+        public async Task<List<SalesReportDto>> GetSalesByDateRangeAsync(DateTime start, DateTime end, int? customerId, bool includeDeleted = false)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
             int? storeId = _authService.CurrentStoreId;
             var q = CachedQueryService.BaseInvoiceQuery(context.Invoices, includeDeleted)
                               .Where(i => i.Date >= start && i.Date <= end);
             if (storeId.HasValue) q = q.Where(i => i.StoreId == storeId.Value);
+            if (customerId.HasValue) q = q.Where(i => i.CustomerId == customerId.Value);
 
             var loadedSales = await q.ToListAsync();
             return loadedSales.Select(i => new SalesReportDto { Date = i.Date, Reference = i.Reference, CustomerName = i.Customer?.Name, Total = i.TotalTTC, Status = i.Status }).ToList();
@@ -558,6 +617,17 @@
         }
 
         /// <summary>
+        /// Keeps only lines whose invoice belongs to the given customer. Without a customer id the
+        /// items come back unfiltered. Sales without a customer never match an id, so they are
+        /// left out of every customer's report.
+        /// </summary>
+        private static IQueryable<InvoiceItem> FilterByCustomer(IQueryable<InvoiceItem> items, int? customerId)
+        {
+            if (!customerId.HasValue) return items;
+            return items.Where(ii => ii.Invoice.CustomerId == customerId.Value);
+        }
+
+        /// <summary>
         /// A positive key selects a product: its own plain lines plus every component line whose
         /// source is that product. Zero or a negative key selects service-item component lines by
         /// the negated id, so −7 matches SourceServiceItemId 7 and 0 matches id 0.
